When the program started in a test hangs or crashes, the failure says nothing about why. Mono's crash traces and the program's own messages go to the runner's console, mixed in with everything else, and cannot be tied to the run that failed. The sandbox should keep what each program it starts writes to standard output and error. A run that does not exit should include that text in its failure message, and tests should be able to read it.

Today `Start` launches mono with only `UseShellExecute = false`, so the child inherits the test runner's standard output and error. `Run` waits up to `seconds` and, if the wait fails, asserts with just "the program did not exit: " plus the arguments. Whatever Mono or the program printed on the way, such as an unhandled exception, a native library that failed to load, or a stub complaining about its inbox, is not kept with the failing test. Many sandboxes run one after another because parallelism is disabled, so that console text cannot be matched to a run. Callers that use `Start` directly and then `WaitForExit(120000)` have the same blind spot.

I want the sandbox to capture both streams for every process it starts and keep them per process. Then `Run` can append them to its timeout message, and a test can ask for them after any assertion. The obvious alternative is to redirect and call `ReadToEnd` in `Run`. That blocks until the process exits, so it cannot coexist with the timeout, and it does nothing for the long-lived `--tray` processes that tests start and later kill. Asynchronous line reading with `BeginOutputReadLine` and `BeginErrorReadLine` avoids both problems. It also guarantees the pipes are drained, so a chatty process never stalls on a full pipe buffer. Both streams feed one list, because interleaving order is exactly what helps in reading a crash.

The handlers run on pool threads, so the list is locked on every add and on every read. Lines are kept in a dictionary keyed by the `Process`, next to `started`. A new public `Output(Process)` returns what has arrived so far, joined with newlines. After a successful timed wait, the async readers may still be delivering the last lines. A parameterless `WaitForExit()` is called in `Run` before reading `ExitCode`, so the captured text is complete when `Run` returns. `Dispose` keeps killing processes as before. Once a process is killed its pipes close and the readers stop on their own. One visible difference is that the program's output no longer shows on the runner's console. It lives with the test instead, which is the point.

Return values and existing messages keep their shape. `Run` still returns the exit code, and `box.Run("--install --quiet")` compared against 0 behaves as before. `Start` still returns the started `Process`, so `box.Start(...).WaitForExit(120000)` keeps working. Suppose `Run("--uninstall --quiet", 60)` hangs. Today the message is exactly "the program did not exit: --uninstall --quiet". With the change, that same text is followed by a newline and every line the process printed. When it printed nothing, the message ends in a bare newline.

A test worth having starts a process and checks that `Output` contains a known line once it has exited. Mono's usage text for a bad argument would be a likely candidate, but which text appears still has to be checked against the program's argument handling.

@@ -20,13 +20,15 @@
     string Inbox => Path.Combine(Home, "inbox.jsonl");
     string Outbox => Path.Combine(Home, "outbox.jsonl");
     readonly List<Process> started = [];
+    readonly Dictionary<Process, List<string>> output = new();
     int read;
 
     public Sandbox() => Directory.CreateDirectory(Home);
 
     public Process Start(string args, params (string Name, string Value)[] env)
     {
-        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "DesktopStyler.exe")}\" {args}") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "DesktopStyler.exe")}\" {args}")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["HOME"] = Home;
         psi.EnvironmentVariables.Remove("XDG_DATA_HOME");
         psi.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -38,15 +40,30 @@
         foreach (var (name, value) in env) psi.EnvironmentVariables[name] = value;
         File.AppendAllText(Inbox, "");
         var p = Process.Start(psi)!;
+        var lines = new List<string>();
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         started.Add(p);
+        output[p] = lines;
         return p;
     }
 
-    /// <summary>Runs the program to its end and gives its exit code.</summary>
+    /// <summary>What a program started here has written to its standard output and error so far.</summary>
+    public string Output(Process p)
+    {
+        var lines = output[p];
+        lock (lines) return string.Join("\n", lines);
+    }
+
+    /// <summary>Runs the program to its end and gives its exit code; a run that does not end fails with its output.</summary>
     public int Run(string args, int seconds = 60)
     {
         var p = Start(args);
-        Assert.True(p.WaitForExit(seconds * 1000), "the program did not exit: " + args);
+        Assert.True(p.WaitForExit(seconds * 1000), "the program did not exit: " + args + "\n" + Output(p));
+        p.WaitForExit();   // lets the last output lines arrive
         return p.ExitCode;
     }
 
